Initialize-VcfCbClusterUpdateSpec always starts from an empty object, so anyone who already holds a ClusterUpdateSpec and wants a variant of it has to pass every member again, and a forgotten one is silently lost. Let the caller hand in an existing spec as the starting point. Parameters given in the call win over it, and the spec handed in must stay unmodified. It must also be possible to name members that should not be carried over; naming some without a starting spec is an error. Calls that use neither option behave as they do now.

ProcessRecord creates a blank ClusterUpdateSpec for every record and then fills it only from parameters whose Specified flag is raised. That is right for building a spec from scratch, but it is the only way in. The cmdlet has no notion of a spec that already exists, although that is exactly the type it writes.

The awkwardness shows when two specs differ in one member. Suppose $b holds Name "cluster-a" and PrepareForStretch true, and I want the same thing named "cluster-b". Today I call the cmdlet with -Name "cluster-b" and get an object in which only Name has been copied. PrepareForStretch is missing unless I remember to repeat it, and nothing warns me, because every member is optional. The other way out is to assign to a property of $b, which changes the object I wanted to keep.

I add a BaseSpec parameter of the model type. When it is given, its members go into the fresh instance first, and the existing flagged assignments run after that. With the new parameter, -BaseSpec $b -Name "cluster-b" gives Name "cluster-b" and PrepareForStretch true, while $b still says "cluster-a". The order carries the whole precedence rule: whatever the caller states in this call lands last and wins.

The Specified flags are what make this clean. They already separate an omitted parameter from one given as false, so -PrepareForStretch:$false on top of $b yields false, and leaving it out yields the base's true. Had the cmdlet compared values with their defaults, an explicit false could not override a true base. I therefore leave the flagged assignments alone and only put a step in front of them.

Overriding alone does not cover everything, because some members cannot be unset through their own parameter. For the object-typed ones, a given $null raises the flag and is copied, so it clears the base's member. MarkForDeletion and PrepareForStretch are plain bool, so the closest a caller gets is false, which is a stated value and not an absent one. Name is a string, and PowerShell turns $null into an empty string when it binds one, so -Name $null would copy "" into the model.

That is why there is a second parameter, ExcludeBaseMember, taking names of members that are not to be carried over. With the same $b, -BaseSpec $b -ExcludeBaseMember PrepareForStretch yields an object with Name "cluster-a" and PrepareForStretch never assigned. I considered making the bool parameters nullable instead, but that changes the type of existing public properties and still leaves Name unsolved. One list treats all eleven members alike.

The list is restricted with ValidateSet, so a misspelled member is refused at binding and does not quietly stay in the result. ValidateSet ignores case by default, so my own lookup has to do the same; otherwise "prepareforstretch" would pass validation and then have no effect. I build the allowed names with nameof on the cmdlet's own properties, and the copying step uses the same expressions, so the two cannot drift apart through a typo.

An exclusion applies to the base only. If a call both excludes Name and passes -Name "cluster-b", the result has "cluster-b", since the flagged assignment still runs afterwards. I prefer that to an error: the two requests do not contradict each other, and a script can exclude a fixed set while supplying some of those members itself.

Excluding members without a base, on the other hand, can only be a mistake, most likely a forgotten argument. I check it in BeginProcessing and raise a terminating error with its own id. Neither new parameter takes pipeline input, so both are already bound at that point, and the failure comes before any record is processed. An empty list is harmless and stays allowed. BaseSpec itself carries ValidateNotNull, because an unset variable passed there would otherwise produce a nearly empty spec, which is the very loss this is meant to prevent.

Pipeline input needs some thought, since ClusterCompactionSpec is bound from it. BaseSpec should not take pipeline input as well: two parameters competing for piped objects would make existing pipelines harder to reason about. Kept as a named argument, it combines well. Piping two compaction specs with one BaseSpec gives two update specs, each with its own compaction spec and the base's remaining members. The compaction flag stays raised once bound, so no later record falls back to the base's compaction spec, and the comment on that flag should say so.

The copy is shallow. Each record gets its own ClusterUpdateSpec, but a nested ClusterExpansionSpec, for instance, is the same reference in the base and in the result. The cmdlet never writes into nested specs and already stores those from parameters by reference, so this matches how it treats its input. A deep copy would need knowledge of the nested types that does not belong here. I note the sharing in the parameter's documentation, because a caller who later changes a nested object will see the change in both places.

Two things about the model still have to be checked. Its properties must be readable as well as writable, which is very probably so for a type meant to be inspected in PowerShell. Also, a member that is unset in the base is assigned whatever it reads back as, so I am assuming that assigning such a value leaves the member as good as unset. Validation needs no change: it runs after both steps, so it judges the combined object, including anything invalid that came in with the base.

Several comments become false and have to move with the behaviour. The header says only flagged members are copied, the MarkForDeletion comment says omitting the parameter leaves the model unchanged, and those on Name and PrepareForStretch say nothing is copied unless bound. Each now has to mention the base. Existing calls are unaffected, because without BaseSpec the new step is skipped and the exclusion list is empty. Compiled cmdlet parameters without a Position are not positional, so the new ones do not shift any arguments either.

Tests should pin down the precedence and the absence of side effects. A base with several members plus one override should give the override and the rest of the base, with the base itself unchanged afterwards. An explicit false should beat a true base, a $null ClusterTransitionSpec should clear the base's, and an exclusion should work in any letter case. Excluding and supplying the same member should give the supplied value, and excluding without a base should fail before any output. Two piped compaction specs over one base should give two distinct objects, and a call without the new parameters should give what it gives today.

@@ -1,11 +1,13 @@
 /*
  * Builds a ClusterUpdateSpec, an object whose members are all optional and each describe one kind
- * of cluster change, from whichever parameters the caller supplies. Every setter raises a
- * Specified flag, and ProcessRecord copies only the flagged members into a new model instance. It
- * then runs the model's Validate and either writes the object or reports each message and throws.
- * Because nothing is mandatory, a call with no arguments still builds and validates an object in
- * which no member has been copied. ClusterCompactionSpec accepts pipeline input, so each piped
- * object produces its own ClusterUpdateSpec.
+ * of cluster change, from whichever parameters the caller supplies. The setter of each member
+ * parameter raises a Specified flag. ProcessRecord fills a new model instance in two steps: it
+ * takes over the members of BaseSpec, if one is given, except those named in ExcludeBaseMember,
+ * and then copies the flagged members over them. It then runs the model's Validate and either
+ * writes the object or reports each message and throws. Because nothing is mandatory, a call with
+ * no arguments still builds and validates an object in which no member has been copied.
+ * ClusterCompactionSpec accepts pipeline input, so each piped object produces its own
+ * ClusterUpdateSpec.
  */
 using System;
 using System.Linq;
@@ -16,16 +18,69 @@
     /// <summary>
     /// Initializes a client side instance of a ClusterUpdateSpec object that is used to invoke, overloaded, profile operation(s). 
     /// </summary>
+    /// <remarks>
+    /// The object is built from scratch, or as a variant of an existing one when BaseSpec is given.
+    /// Parameters supplied in the call always take precedence over the members of BaseSpec.
+    /// </remarks>
     [Cmdlet("Initialize", "VcfCbClusterUpdateSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.ClusterUpdateSpec))]
     public class InitializeVcfCbClusterUpdateSpec : PSCmdlet {
     
         #region Properties
 
+        private LorvaRio.Vcf.CloudBuilder.Model.ClusterUpdateSpec _BaseSpec;
+        /// <summary>
+        /// An existing spec whose members are the starting point for the new object. It is only
+        /// read, never changed. The copy is shallow: nested specs are shared between BaseSpec and
+        /// the result. A null is refused, so that an unset variable does not pass for a base.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        [ValidateNotNull]
+        public LorvaRio.Vcf.CloudBuilder.Model.ClusterUpdateSpec BaseSpec {
+            get {
+              return _BaseSpec;
+            }
+
+            set {
+                _BaseSpec = value;
+            }
+        }
+
+        private string[] _ExcludeBaseMember = new string[0];
+        /// <summary>
+        /// Names the members of BaseSpec that are not taken over. This is the only way to drop
+        /// Name, MarkForDeletion and PrepareForStretch, whose own parameters cannot carry a null.
+        /// A member that is excluded here can still be supplied through its own parameter.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        [ValidateNotNull]
+        [ValidateSet(
+            nameof(ClusterCompactionSpec),
+            nameof(ClusterComplianceCheckSpec),
+            nameof(ClusterComplianceCleanupSpec),
+            nameof(ClusterExpansionSpec),
+            nameof(ClusterRemediationSpec),
+            nameof(ClusterStretchSpec),
+            nameof(ClusterTransitionSpec),
+            nameof(ClusterUnstretchSpec),
+            nameof(MarkForDeletion),
+            nameof(Name),
+            nameof(PrepareForStretch))]
+        public string[] ExcludeBaseMember {
+            get {
+              return _ExcludeBaseMember;
+            }
+
+            set {
+                _ExcludeBaseMember = value;
+            }
+        }
+
         private LorvaRio.Vcf.CloudBuilder.Model.ClusterCompactionSpec _ClusterCompactionSpec;
         /// <summary>
         /// The flag stays set for the rest of the pipeline once a value is bound, so each later
-        /// record also carries the most recently bound compaction spec.
+        /// record also carries the most recently bound compaction spec and never falls back to the
+        /// one in BaseSpec.
         /// </summary>
         private bool _ClusterCompactionSpecSpecified;
         /// <summary>
@@ -123,8 +178,8 @@
         }
 
         /// <summary>
-        /// This also accepts any object. A given $null still raises the flag and is copied, which
-        /// is different from omitting the parameter.
+        /// This also accepts any object. A given $null still raises the flag and is copied, so it
+        /// clears a value that came from BaseSpec. Omitting the parameter keeps that value.
         /// </summary>
         private object _ClusterTransitionSpec;
         private bool _ClusterTransitionSpecSpecified;
@@ -161,7 +216,8 @@
         private bool _MarkForDeletion;
         /// <summary>
         /// The flag separates an explicit false from an omitted value. For example,
-        /// -MarkForDeletion:$false copies false, while leaving the parameter out leaves the model
+        /// -MarkForDeletion:$false copies false, even over a true from BaseSpec, while leaving the
+        /// parameter out keeps what BaseSpec holds or, without a BaseSpec, leaves the model
         /// unchanged.
         /// </summary>
         private bool _MarkForDeletionSpecified;
@@ -180,8 +236,9 @@
         private string _Name;
         private bool _NameSpecified;
         /// <summary>
-        /// Name is optional here, unlike in the ClusterSpec cmdlet, so an update can leave it unset
-        /// and no name is copied.
+        /// Name is optional here, unlike in the ClusterSpec cmdlet, so an update can leave it unset.
+        /// The name in BaseSpec is then used, if there is one. PowerShell binds $null to a string
+        /// parameter as an empty string, so use ExcludeBaseMember to drop that name.
         /// </summary>
         [Parameter(Mandatory=false)]
         public string Name {
@@ -197,8 +254,8 @@
 
         private bool _PrepareForStretch;
         /// <summary>
-        /// This is handled like MarkForDeletion: only a bound value, true or false, is copied into
-        /// the model.
+        /// This is handled like MarkForDeletion: a bound value, true or false, is copied into the
+        /// model, and otherwise the value in BaseSpec, if any, stands.
         /// </summary>
         private bool _PrepareForStretchSpecified;
         [Parameter(Mandatory=false)]
@@ -216,12 +273,29 @@
         #endregion
 
         #region Cmdlet Overrides
+
+        protected override void BeginProcessing() {
+            base.BeginProcessing();
+            // Neither parameter takes pipeline input, so both are already bound here and the
+            // mistake is reported before any record is processed.
+            if (BaseSpec == null && ExcludeBaseMember.Length > 0) {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("ExcludeBaseMember can only be used together with BaseSpec."),
+                    "ExcludeBaseMemberWithoutBaseSpec",
+                    ErrorCategory.InvalidArgument,
+                    ExcludeBaseMember));
+            }
+        }
 
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.ClusterUpdateSpec");
             LorvaRio.Vcf.CloudBuilder.Model.ClusterUpdateSpec o = new LorvaRio.Vcf.CloudBuilder.Model.ClusterUpdateSpec();
-            // Each block is independent, so their order does not matter; all of them must come
-            // before Validate so that validation sees every supplied member.
+            // The base goes in first, so that every supplied parameter below overrides it.
+            if (BaseSpec != null) {
+                CopyBaseMembers(o);
+            }
+            // Each block below is independent, so their order does not matter; all of them must
+            // come before Validate so that validation sees every supplied member.
             if (_ClusterCompactionSpecSpecified) {
                 o.ClusterCompactionSpec = ClusterCompactionSpec;
             }
@@ -273,5 +347,53 @@
         }
 
         #endregion
+
+        #region Base Spec
+
+        /// <summary>
+        /// Copies every member of BaseSpec that is not excluded into the target.
+        /// </summary>
+        private void CopyBaseMembers(LorvaRio.Vcf.CloudBuilder.Model.ClusterUpdateSpec target) {
+            if (IsTakenFromBase(nameof(ClusterCompactionSpec))) {
+                target.ClusterCompactionSpec = BaseSpec.ClusterCompactionSpec;
+            }
+            if (IsTakenFromBase(nameof(ClusterComplianceCheckSpec))) {
+                target.ClusterComplianceCheckSpec = BaseSpec.ClusterComplianceCheckSpec;
+            }
+            if (IsTakenFromBase(nameof(ClusterComplianceCleanupSpec))) {
+                target.ClusterComplianceCleanupSpec = BaseSpec.ClusterComplianceCleanupSpec;
+            }
+            if (IsTakenFromBase(nameof(ClusterExpansionSpec))) {
+                target.ClusterExpansionSpec = BaseSpec.ClusterExpansionSpec;
+            }
+            if (IsTakenFromBase(nameof(ClusterRemediationSpec))) {
+                target.ClusterRemediationSpec = BaseSpec.ClusterRemediationSpec;
+            }
+            if (IsTakenFromBase(nameof(ClusterStretchSpec))) {
+                target.ClusterStretchSpec = BaseSpec.ClusterStretchSpec;
+            }
+            if (IsTakenFromBase(nameof(ClusterTransitionSpec))) {
+                target.ClusterTransitionSpec = BaseSpec.ClusterTransitionSpec;
+            }
+            if (IsTakenFromBase(nameof(ClusterUnstretchSpec))) {
+                target.ClusterUnstretchSpec = BaseSpec.ClusterUnstretchSpec;
+            }
+            if (IsTakenFromBase(nameof(MarkForDeletion))) {
+                target.MarkForDeletion = BaseSpec.MarkForDeletion;
+            }
+            if (IsTakenFromBase(nameof(Name))) {
+                target.Name = BaseSpec.Name;
+            }
+            if (IsTakenFromBase(nameof(PrepareForStretch))) {
+                target.PrepareForStretch = BaseSpec.PrepareForStretch;
+            }
+        }
+
+        private bool IsTakenFromBase(string memberName) {
+            // ValidateSet accepts the names in any letter case, so the lookup has to as well.
+            return !ExcludeBaseMember.Contains(memberName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
